Fog start and end distances do not reliably reach the scene as the numbers they were meant to be. They are held as text in between, and that text is rounded to two decimals, so a small or finely tuned distance changes or becomes zero. It is also written and read by the rules of the current culture, so "12.50" can be taken as 1250, or ignored, on a device that uses a decimal comma. A configured distance should arrive exactly, and text with a decimal dot should mean the same number on every device.

The fog distances start out as floats, are turned into strings in a dictionary, and are turned back into floats just before they are assigned to RenderSettings. That detour should be invisible: whatever number somebody configures should be the number the fog ends up with. Today it is not, for two separate reasons that both sit in the conversion between float and text.

The first reason is the format on the writing side. Both the class entries and the device entries call ToString("F2"), which keeps exactly two decimals. A minDistance of 0.004 becomes "0.00" and is read back as 0, and a distance of 10.004 becomes "10.00" and is read back as 10. In a scene built at a normal scale that hardly matters, but in a small-scale scene two different distances can collapse into the same value, and linear fog with equal start and end is not what anyone configured.

The second reason is culture. Neither ToString("F2") nor float.TryParse(stringValue, out floatValue) is given a format provider, so both use the current culture, which probably follows the settings of the device. As long as the same culture writes and reads, the two mistakes cancel: a German culture writes "12,50" and reads it as 12.5. The trouble starts when SetParameters gets a dictionary whose text was produced elsewhere. The field is called localParameters, which suggests that there are also non-local ones, though I still have to check where the base class gets them.

For such a dictionary the outcome depends on the culture. Take the text "12.50" under minDistance. In an English culture it parses to 12.5. In a German culture the dot is the group separator, and the short TryParse overload allows group separators, so it parses to 1250 and fogStartDistance is set a hundred times too far away. In a French culture the dot is neither the decimal nor the group separator, so the parse fails and the start distance is skipped without any sign of it. The maxDistance branch has the same weakness.

So I want one definition of what a distance looks like as text, used by both directions. For writing I use the "R" format with CultureInfo.InvariantCulture. "R" is meant to produce text that parses back to the same float, and it keeps ordinary values readable: 12.5 becomes "12.5" and 0.004 becomes "0.004". For reading I pass InvariantCulture to TryParse as well, so "12.50" is 12.5 whatever the device is set to.

The two sides have to change together. If I only made the reader invariant, a German device would still write "12,50" for its own configuration, and the invariant reader would take the comma as a group separator and return 1250. That would break the local case, which works today. If I only made the writer invariant, the German reader would turn the local "12.5" into 125. Either half alone is worse than the present state.

A tempting smaller step is to keep "F2" and just raise the number of decimals. That only moves the point at which digits are lost, and it pads every value with zeros. Another option is to skip the text entirely for locally configured values, but the dictionary is typed string to string and SetParameters takes that same type, so this would reach into the base class and its parameter types. Fixing the conversion is enough and stays inside this class.

The parsing overload that takes a culture also requires explicit number styles. The short overload uses Float plus AllowThousands, and I keep that combination. Dropping AllowThousands would reject "12,50" instead of reading it as 1250, which is attractive, but it would also reject "1,250.00", which an English device accepts today. The task asks for dot-decimal text to mean the same everywhere, not for a stricter grammar, so I keep what an English device already does. Float also covers exponents, which matters because "R" can write a very large distance in that form.

The write code exists twice, once for classes and once for devices, and the read expression exists twice as well. Since the whole point is that all four spots agree, I put the conversion in small private helpers: one that builds the dictionary from a pair of distances, one that turns a distance into text, and one that looks up and parses a single distance. The keys stay minDistance and maxDistance, so any dictionary that uses them is still understood.

The lookup helper has to preserve the present independence of the two settings. A missing key gives false, and so does a null or unparseable text, because TryParse returns false for those. The caller then skips that one assignment and still tries the other. On a missing key the out value is set to 0, as the language requires some value, but it is never used because the branch is not entered.

The configuration that the store scene sets up in code, with pairs such as 10 and 60, 30 and 150, or 50 and 300, gets the same fog as before. The text for 10 changes from "10.00" to "10", and both parse to 10. The text in localParameters is therefore different, and anything else that compares or displays those strings would notice. I expect that SetParameters is the only reader, but it is worth a quick search before this goes in.

One thing I notice and leave alone: the log message in the maxDistance branch says fogStartDistance although the next statement sets fogEndDistance. It is misleading, but it has nothing to do with how numbers are converted, and log texts are not part of this task.

A test should pin down both causes. With the current culture set to German and then French, a dictionary holding "12.50" and "60.25" should give a start distance of 12.5 and an end distance of 60.25. With an entry configured as 0.004 and 10.004, feeding the generated dictionary back should give exactly those floats, for a class entry and for a device entry. A dictionary with a valid minDistance and a non-numeric maxDistance should still change only the start distance.

@@ -2,10 +2,13 @@
  * Holds fog start and end distances for each performance class and each iOS device type, as set in
  * the inspector, and applies them to the scene fog. InitFunctionalityParams turns each configured
  * entry into a string dictionary stored on localParameters. SetParameters reads such a dictionary
- * back and writes the parsed values to RenderSettings. Awake sets functionality to camera settings
- * before calling base.Awake, so the value is in place when the base setup runs.
+ * back and writes the parsed values to RenderSettings. The text form of a distance keeps every digit
+ * and does not depend on the culture of the device, so the fog gets the configured numbers. Awake
+ * sets functionality to camera settings before calling base.Awake, so the value is in place when the
+ * base setup runs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Performance;
 using UnityEngine;
 
@@ -42,6 +45,16 @@
     readonly string minDistanceParamName = "minDistance";
     readonly string maxDistanceParamName = "maxDistance";
 
+    /// <summary>
+    /// Round-trip format, so that parsing the text gives back the same float.
+    /// </summary>
+    const string distanceFormat = "R";
+
+    /// <summary>
+    /// The same styles that float.TryParse uses when none are given.
+    /// </summary>
+    const NumberStyles distanceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     protected override void Awake()
     {
         functionality = PerformanceFunctionality.CAMERA_SETTINGS;
@@ -59,13 +72,11 @@
         // A null or empty dictionary returns false and leaves the fog untouched.
         if (parameters != null && parameters.Count > 0)
         {
-            string stringValue;
             float floatValue;
             // Each key is handled on its own, so a dictionary holding only one valid distance
             // still changes that one. A missing key or a text that does not parse as a float skips
             // that setting.
-            if (parameters.TryGetValue(minDistanceParamName, out stringValue) &&
-                float.TryParse(stringValue, out floatValue)) 
+            if (TryGetDistance(parameters, minDistanceParamName, out floatValue))
             {
                 Debug.Log("SETTING fogStartDistance " + floatValue);
                 RenderSettings.fogStartDistance = floatValue;
@@ -73,8 +84,7 @@
                 result = true; 
             }
 
-            if (parameters.TryGetValue(maxDistanceParamName, out stringValue) &&
-                float.TryParse(stringValue, out floatValue)) 
+            if (TryGetDistance(parameters, maxDistanceParamName, out floatValue))
             {
                 Debug.Log("SETTING fogStartDistance " + floatValue);
                 RenderSettings.fogEndDistance = floatValue;
@@ -83,6 +93,40 @@
 
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one distance by its key. Returns false when the key is missing or its text is not a
+    /// number. The decimal separator is always a dot, so "12.50" is 12.5 on every device.
+    /// </summary>
+    bool TryGetDistance(Dictionary<string, string> parameters, string paramName, out float distance)
+    {
+        string stringValue;
+        if (parameters.TryGetValue(paramName, out stringValue))
+        {
+            return float.TryParse(stringValue, distanceStyles, CultureInfo.InvariantCulture, out distance);
+        }
+        distance = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the dictionary that SetParameters reads back for one class or device entry.
+    /// </summary>
+    Dictionary<string, string> CreateDistanceParameters(float minDistance, float maxDistance)
+    {
+        var parameters = new Dictionary<string, string>();
+        parameters[minDistanceParamName] = DistanceToText(minDistance);
+        parameters[maxDistanceParamName] = DistanceToText(maxDistance);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Counterpart of TryGetDistance: both must use the same culture.
+    /// </summary>
+    string DistanceToText(float distance)
+    {
+        return distance.ToString(distanceFormat, CultureInfo.InvariantCulture);
     }
 
     protected override void InitFunctionalityParams(PerformanceFunctionality func)
@@ -96,11 +140,10 @@
             {
                 localParameters.classParams[i] = new DisabledClassParam();
                 localParameters.classParams[i].performanceClass = cameraClassParameters[i].devicePerformance;
-                localParameters.classParams[i].parameters    = new Dictionary<string, string>();
-                // Distances are stored as text with two decimals, so 12.5 becomes "12.50", which
+                // Distances are stored as text without rounding, so 12.5 becomes "12.5", which
                 // SetParameters parses back to 12.5.
-                localParameters.classParams[i].parameters[minDistanceParamName] = cameraClassParameters[i].minDistance.ToString("F2");
-                localParameters.classParams[i].parameters[maxDistanceParamName] = cameraClassParameters[i].maxDistance.ToString("F2");
+                localParameters.classParams[i].parameters = CreateDistanceParameters(
+                    cameraClassParameters[i].minDistance, cameraClassParameters[i].maxDistance);
                 
             }
         }
@@ -114,9 +157,8 @@
                 // A device is identified by its enum name, so the match relies on the same name
                 // being supplied for the running device.
                 localParameters.deviceParams[i].deviceIdentifier = cameraDeviceParameters[i].deviceType.ToString();
-                localParameters.deviceParams[i].parameters    = new Dictionary<string, string>();
-                localParameters.deviceParams[i].parameters[minDistanceParamName] = cameraDeviceParameters[i].minDistance.ToString("F2");
-                localParameters.deviceParams[i].parameters[maxDistanceParamName] = cameraDeviceParameters[i].maxDistance.ToString("F2");
+                localParameters.deviceParams[i].parameters = CreateDistanceParameters(
+                    cameraDeviceParameters[i].minDistance, cameraDeviceParameters[i].maxDistance);
 
             }
         }
